When a stand-in server dies at startup or never begins to listen, the test still waits the full 30 seconds and then carries on as if the server were running. It fails later on something unrelated. The test should stop at once when the server has exited, or after 30 seconds of silence, with an error saying what happened and what the server printed, leaving no process behind.

The constructor starts the process, begins reading both of its streams and then calls `listening.Wait` with a limit of 30 seconds. That call returns a bool saying whether the event was set, and the result is dropped. So a server that never gets to listen yields a finished object just like a healthy one, and the test goes on to run the player against a port where nobody answers. The assertion that finally fails is then probably about a missing event in `Output`, which points away from the real cause.

Take a server that prints an error and exits with code 1 straight away on port 47123. Today the constructor sits out the full 30 seconds, because nothing looks at the process while it waits, and then returns normally. With the new lines the wait is cut into steps of 100 ms, with a look at `HasExited` after each, so the constructor throws shortly after the exit, with a message starting "Server.exe on port 47123 exited with code 1:" followed by the printed error. A server that stays alive but silent still gets its 30 seconds, and then the message says that it did not get to listen. A healthy server returns as soon as the event is set, as now.

Merely checking the bool from the single long wait would be smaller, but a dead server would still cost half a minute per test. Waiting on the process's `Exited` event would avoid polling, yet it brings another handler and a second thing to wait for, which is more machinery than a test helper needs. I also leave the time limit as it is, since nothing here suggests that it is too short.

Throwing from a constructor has a consequence: the tests hold this object in a `using`, and a `using` never disposes an object that was not fully constructed. The constructor therefore has to call `Dispose` itself, or a silent server would outlive the test. The order matters too. The exit code must be read before the process object is disposed, while `Output` is best read afterwards, because `WaitForExit` without a limit also waits for the redirected streams to end, so the last error lines make it into the message. `Dispose` has a small gap of its own: the process can exit between the `HasExited` check and `Kill`, which then throws `InvalidOperationException`. On the failure path that would replace the useful message, so I swallow exactly that exception there and still wait and release.

A test should pin down that a program which exits at once makes the constructor throw well before 30 seconds, with the exit code and printed text in the message. One thing still has to be checked: that ReportServer.exe announces itself with the text that sets the event. If it does not, its test passes today after a silent 30 second wait and would now fail.

@@ -40,7 +40,23 @@
 			m_Process.Start ();
 			m_Process.BeginOutputReadLine ();
 			m_Process.BeginErrorReadLine ();
-			listening.Wait (TimeSpan.FromSeconds (30));
+			if (!WaitUntilListening (listening)) {
+				string failure = m_Process.HasExited ? "exited with code " + m_Process.ExitCode : "did not get to listen in 30 s";
+				// The caller's using never gets this object. Dispose also waits for the last of the output.
+				Dispose ();
+				throw new InvalidOperationException (program + " on port " + Port + " " + failure + ":\n" + Output);
+			}
+		}
+
+		// Whether the server gets to listen: false as soon as it has exited, or after 30 s.
+		bool WaitUntilListening (ManualResetEventSlim listening)
+		{
+			var waited = Stopwatch.StartNew ();
+			while (!listening.Wait (100)) {
+				if (m_Process.HasExited || waited.Elapsed > TimeSpan.FromSeconds (30))
+					return false;
+			}
+			return true;
 		}
 
 		public int Port { get; private set; }
@@ -64,8 +80,12 @@
 
 		public void Dispose ()
 		{
-			if (!m_Process.HasExited)
-				m_Process.Kill ();
+			try {
+				if (!m_Process.HasExited)
+					m_Process.Kill ();
+			} catch (InvalidOperationException) {
+				// It exited by itself after the check.
+			}
 			m_Process.WaitForExit ();
 			m_Process.Dispose ();
 		}
